Decoding a role change notice into an instance that already holds one leaves the earlier values wherever the new message omits a field, so one user's type or mute time can pass for another's. Every decode should give what a fresh notice gives, discarding values set beforehand.

Every read in ReadFrom is optional, since each passes false as its last argument, and each hands the current property value in as the first argument. The comment above the tRoleStatu read says this value serves as template and fallback, and the scalar reads follow the same shape, so they probably fall back the same way. On a new notice that is harmless, because the current values are the defaults. On a notice that has been decoded or filled before, the fallback is whatever the previous message left there, and the result mixes two messages.

Take a notice that has decoded iNewUserType 2 and iSendMessagePopUpAmtTime 30, and then decodes a message lacking tags 1 and 9. Under the present lines it still reports 2 and 30, although the second message says neither. With the fields reset first, the same decode reports 0 and 0. A message that carries both tags, say 1 and 60, gives 1 and 60 either way, because the fallback is never used. Callers act on the new user type and the time value directly; they build a new notice for each message, so they get what they get today.

I put the starting values at the top of ReadFrom and leave the reads as they are. Replacing the fallback argument in each call with a literal would also work, but it scatters the defaults over a dozen calls and needs a typed null for tRoleStatu. Resetting that property to null means its read receives the same argument as on a new notice. The strings go back to empty, not null, to match a new notice. The tags and the reading order do not move, so the wire format is untouched.

Two effects are visible to a caller. Anything assigned before ReadFrom, including a tRoleStatu meant as a template, is now discarded, and if a read throws partway, the fields not yet reached hold defaults and not the earlier message. The comment at tag 11 has to change too, as it describes passing along the current status. A test should decode a full message and then a sparse one into the same notice, and compare every property with a fresh notice that decodes only the sparse one.

@@ -105,6 +105,21 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
+            // Every read below is optional and falls back to the value passed in, so start from the
+            // values of a new notice; otherwise a reused one keeps parts of the previous message.
+            iOldUserType = 0;
+            iNewUserType = 0;
+            lUid = 0;
+            lSubcid = 0;
+            sNick = "";
+            bPopUp = false;
+            sSystemTips = "";
+            bSendMessagePopUp = false;
+            sSendMessageTips = "";
+            iSendMessagePopUpAmtTime = 0;
+            lPid = 0;
+            tRoleStatu = null;
+
             iOldUserType = _is.Read(iOldUserType, 0, false);
             iNewUserType = _is.Read(iNewUserType, 1, false);
             lUid = _is.Read(lUid, 2, false);
@@ -119,8 +134,8 @@
             sSendMessageTips = _is.Read(sSendMessageTips, 8, false);
             iSendMessagePopUpAmtTime = _is.Read(iSendMessagePopUpAmtTime, 9, false);
             lPid = _is.Read(lPid, 10, false);
-            // Passing the current tRoleStatu lets Read use it as the template and fallback; the
-            // cast restores the concrete type.
+            // tRoleStatu was reset to null above, so Read gets the same argument as on a new notice
+            // and cannot fall back to an earlier role status; the cast restores the concrete type.
             tRoleStatu = (AuditorRoleStatuInfo) _is.Read(tRoleStatu, 11, false);
         }
 
